Serializing a GDB patch database gives back only the finished bytes. Record offsets must fit a 16-bit delta table, and a layout that drifts too far is refused outright, so someone growing a patch gets no sign that the limit is near until the write fails. Let a caller who wants it also get a summary of the layout with the bytes: entry count, distinct schema count, sizes of the records, schemas and name pool, the remaining delta room, and the entry closest to the limit. Existing calls must keep compiling and return the same bytes.

Serialize takes a database and hands back a byte array, and that is all a caller learns. On the way it works out an average record size in stride, predicts each record's position from its index, and keeps the difference as a delta. That difference has to lie between short.MinValue and short.MaxValue. Inside the range the call succeeds silently, and outside it the database cannot be written. Nothing separates a layout with a delta of 3 from one with a delta of 32000, although the second is only 768 words of drift away from being refused.

The limit depends on how uneven the records are, not simply on how many there are, which makes it hard to estimate from outside. Take four entries whose records are 4, 4, 4 and 52 bytes. The total is 64 bytes, stride is 4096, and the predicted word offsets are 0, 4, 8 and 12 while the real ones are 0, 1, 2 and 3. The deltas are 0, -3, -6 and -9. Today the caller gets bytes and no hint of any of this. With the report, the room left is 32759 words and the fourth entry is named as the tightest.

A more telling case is two entries, the first with a 4-byte record and the second with a token and 60000 values. The second record sits at word 1 while the prediction is word 30001, so its delta is -30000. That still writes, and today it looks as healthy as the small case. The report gives 2768 words of room and the second entry's id. At 65536 values the delta is exactly -32768, which still passes the comparison, and the report gives 0. At 65538 values the delta is -32769 and the existing check refuses it as before.

I measure the room as the smaller of the distances to the two ends of the range. Reporting the largest absolute delta would be simpler, but the range is asymmetric: -32768 is legal and 32768 is not, so an absolute value leaves the reader to remember which end applies. A distance where 0 means legal but full, and where anything below 0 never reaches a caller because the range check throws, reads the same way from both sides.

The computation belongs right beside delta. Recomputing it afterwards from the record offsets would mean repeating the prediction arithmetic and risking a second version that drifts from the first. Updating the two locals before the range check is harmless, since a refused layout throws and the report is never filled in. I leave the condition itself alone, so what is accepted and what is refused does not move.

For the shape of the API I prefer an out parameter on a second form of Serialize, with the one-argument form forwarding to it. Callers such as the patch builder and the mod scanner pass a single database and use the result directly as a byte array, so changing the return type would break them. A static property holding the last report would avoid a new signature, but it would be shared state on a static class and wrong as soon as two writes overlap. The null check stays in the body that does the work, so both forms hit it with the same parameter name.

The empty database needs care, because one caller serializes a fresh database with no entries. The loop never runs then, so there is no tightest entry; I make that id nullable and let the room stay at short.MaxValue. With entries present, the first one always counts as a candidate even though its delta is 0, so the id is null only when there is nothing to name. On a tie the lower sorted position wins, since only a strictly smaller room replaces the current one.

The report is assigned just before the return, after the round-trip comparison, so it only describes containers that passed. The other figures come straight from the counts already held. A test should pin the four-entry example at 32759 with the right id, the 65536-value case at 0, the empty database with a null id, and two entries of identical layout counting as one schema. It should also check that both forms return equal bytes for the same database.

@@ -30,7 +30,34 @@
     /// </summary>
     private const uint ParentNameHash = 1600329685u;
 
-    public static byte[] Serialize(GdbPatchDatabase database)
+    /// <summary>
+    /// How a written container is laid out, and how near it came to the s16 delta limit.
+    /// </summary>
+    /// <param name="EntryCount">Entries written.</param>
+    /// <param name="SchemaCount">Distinct schemas those entries share.</param>
+    /// <param name="RecordBytes">Length of the record blob.</param>
+    /// <param name="SchemaBytes">Length of the schema blob.</param>
+    /// <param name="NamePoolBytes">Length of the name pool, without its offset table.</param>
+    /// <param name="DeltaHeadroom">
+    /// 32-bit words the worst-placed record could still drift before the layout is refused; 0 is
+    /// the last layout that can be written.
+    /// </param>
+    /// <param name="TightestEntryId">The entry with that headroom, or null with no entries.</param>
+    public readonly record struct LayoutReport(
+        int EntryCount,
+        int SchemaCount,
+        int RecordBytes,
+        int SchemaBytes,
+        int NamePoolBytes,
+        int DeltaHeadroom,
+        uint? TightestEntryId);
+
+    public static byte[] Serialize(GdbPatchDatabase database) => Serialize(database, out _);
+
+    /// <summary>
+    /// Writes the same bytes as the one-argument form and also describes their layout.
+    /// </summary>
+    public static byte[] Serialize(GdbPatchDatabase database, out LayoutReport report)
     {
         if (database == null) throw new ArgumentNullException(nameof(database));
 
@@ -142,6 +169,8 @@
         // give (64 << 8) / 4 = 4096.
         long stride = n != 0 ? (((long)recordsLength) << 8) / n : 0; // fixed-point bytes per entry, 8 fraction bits
         var deltaArray = new short[n];
+        long deltaHeadroom = short.MaxValue;
+        uint? tightestEntryId = null;
         for (int g = 0; g < n; g++)
         {
             // Shifting by 10 drops the 8 fraction bits and divides by 4, giving a predicted offset
@@ -149,6 +178,14 @@
             // byte 40 stores delta 10 - 8 = 2.
             long predicted = (stride * g) >> 10;
             long delta = (offsets[g] / 4) - predicted;
+            // Distance to the nearer end of the s16 range, which is one longer on the negative
+            // side; e.g. delta -9 leaves 32759. On a tie the lower sorted position is kept.
+            long headroom = Math.Min(delta - short.MinValue, short.MaxValue - delta);
+            if (tightestEntryId == null || headroom < deltaHeadroom)
+            {
+                deltaHeadroom = headroom;
+                tightestEntryId = canonical.Entries[order[g]].Id;
+            }
             // The delta table is 16-bit, so a layout whose records drift too far from the even
             // spread cannot be written.
             if (delta < short.MinValue || delta > short.MaxValue)
@@ -260,6 +297,10 @@
             throw new InvalidOperationException("GDB writer did not round-trip: " + diff);
         }
 
+        // Filled in last, so a report only ever describes a container that passed both checks.
+        report = new LayoutReport(
+            n, schemaTokens.Count, recordsLength, schemas.Count, pool.Count,
+            (int)deltaHeadroom, tightestEntryId);
         return result;
     }
 
